In the scheduling client for EAV field tags, every operation spells out its full route twice, once in the async method and once in the sync one, so a rename can easily split a pair. The sync methods also each repeat the same failure handling, and the async ones carry a statement that has no effect. Each route should be stated once and the sending and failure handling shared, with that idle statement gone. Requests, results and rethrown exceptions must stay as they are. The warning for a failed sync call should now begin with the operation name, followed by the full exception text.

This client offers five operations on EAV field tags, each in an async and a sync form, and all ten methods write their route out by hand. A route here is three strings: "scheduling", "schedulingEavFieldTag" and an operation such as "createEavFieldTag". The first two never vary, yet they appear ten times each. The third has to match between the two halves of a pair, and nothing except care makes it match.

The code already admits the weakness. The sync update method carries a comment warning that renaming the operation in one form without the other would split the pair. A split like that compiles cleanly, and it shows only when one form reaches the remote service under a name the service does not know. I would rather make the mistake impossible than keep a note asking people to avoid it.

The second repetition is the sync failure path. Five methods hold the same try and catch: write the exception's text with _log.Warn, then rethrow with a bare throw. The only differences between them are the response type, the argument and the operation string. Those are parameters, so the block wants to be one method taking them.

The async methods have a smaller oddity. Each stores the task, calls ConfigureAwait(false) on it, ignores what that returns, and hands back the task. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that awaitable has any effect. So the statement does nothing for the caller, and it may persuade a reader that context capture has been dealt with. Whoever awaits the returned task still decides that for themselves.

My plan is one constant per operation name, two constants for the fixed route parts, and two private generic methods, PostTagOperation and PostTagOperationAsync. The public methods shrink to a single return that names the result type, the body and the operation. Both halves of a pair then use the same constant, so changing an operation name is one edit that moves both forms together.

I considered constants alone, leaving every try and catch where it is. That would settle the route problem but keep five copies of the failure handling, and each further operation would bring one more. I also considered building the sync form on top of the async one by blocking on its task. That would change how failures surface, since waiting can wrap an exception in an AggregateException, and it would swap the sender's Post for PostAsync. Keeping two thin helpers, one per sender method, avoids both effects.

Moving the catch has one consequence that is easy to miss. At the point where an exception is caught, its stack trace reaches only as far as the method doing the catching. Today that method is the public one, so the logged text ends with a frame such as GetEavFieldTags and tells the reader which operation failed. Once a shared helper does the catching, every trace would end in PostTagOperation, and that clue would be lost.

For that reason the helper starts the warning with the operation name and a colon, then the same ex.ToString() output as before. This is a deliberate change of log text, and it is the one thing someone reading the logs will notice. Anything that matches these warnings on how they begin would need to allow for the prefix; I have no sign of such a consumer, but it is worth checking. The level stays at warning and the full exception text is still there.

Take a sync list call where the sender throws an InvalidOperationException with the message "refused". Under the present lines the warning begins "System.InvalidOperationException: refused" and the caller receives that exception. Under the new lines the warning begins "getEavFieldTags: System.InvalidOperationException: refused", and the caller receives the very same exception object, because the helper still uses a bare throw. Its trace gains a helper frame, but its type and message do not move.

Now take a successful delete. Today both forms send the command with "scheduling", "schedulingEavFieldTag" and "deleteEavFieldTag", and ask for a Response of Unit. Afterwards the helper passes the same command object and the same three strings in the same order, and the type argument Unit gives the same response type. Nothing on the wire should differ. The two get operations deserve care, since "getEavFieldTag" and "getEavFieldTags" differ by one letter, so I name their constants GetOperation and GetListOperation to keep them apart.

The helpers take the body as object. The present calls give the sender's methods one explicit type argument, the response, so the body's type is not a generic parameter there, and commands and requests both go through. Its declared type is therefore probably object, and the compiler will settle it. I likewise expect no constraint on Response or on the sender's methods that an open type parameter would break, given that both Unit and the wrapper types are used with them today.

The async side keeps its present contract: a failure is not logged, and the caller awaiting the task has to deal with it. The comment above the async delete says exactly that, and it stays true, so I leave it. An exception thrown before the sender produces a task still goes straight to the caller, as now. The only difference I can construct is a sender returning a null task: today that fails on the ConfigureAwait call, and afterwards the null is returned. A real sender should never do this, though an unconfigured mock might.

The public signatures are untouched, which matters because the module setup registers this class twice, once for the async web client interface and once for the sync interface. Both registrations keep compiling and resolve to the same behaviour. The comments need attention, though. The header says the paired methods share identical route strings, which I reword to say they share a constant, and it should mention the operation name in the warning. The note about splitting the update pair has no purpose any more, and the one about logging before the rethrow belongs with the shared catch.

A test should use a fake sender that records its arguments, and check for each of the five pairs that both forms send the same body instance and the same three literal strings, written out in the test rather than taken from the class. A second set should make the sender throw from each sync method and assert that one warning is logged, that it starts with that operation's name, that it contains the exception's message, and that the same exception instance comes out. One async case with a faulted task should confirm that the task is handed back as it is and that nothing is logged.

@@ -2,9 +2,10 @@
  * Sends create, delete, get, list and update operations for EAV field tags to the remote
  * scheduling service, each as a POST of the command or request object under the
  * "schedulingEavFieldTag" route. Each operation has an async method that returns the sender's task
- * as is, and a sync method that logs a failure as a warning before rethrowing it. The paired
- * methods share identical route strings, and the class acts as its own async Service. Commands and
- * requests pass through unchanged, so any validation happens in the sender or on the remote side.
+ * as is, and a sync method that logs a failure as a warning, headed by the operation name, before
+ * rethrowing it. The paired methods take their operation name from one shared constant, and the
+ * class acts as its own async Service. Commands and requests pass through unchanged, so any
+ * validation happens in the sender or on the remote side.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 {
     internal class SchedulingEavFieldTagApiServiceClient : Qualara.Core.Contract.WebClient.WebClient<ISchedulingEavFieldTagApiServiceAsyncClient>, ISchedulingEavFieldTagApiServiceAsyncClient, ISchedulingEavFieldTagApiServiceClient
     {
+        // Route parts expected by the remote service. Both forms of an operation use the same
+        // constant, so they always post to the same place.
+        private const string RouteModule = "scheduling";
+        private const string RouteApi = "schedulingEavFieldTag";
+        private const string CreateOperation = "createEavFieldTag";
+        private const string DeleteOperation = "deleteEavFieldTag";
+        private const string GetOperation = "getEavFieldTag";
+        private const string GetListOperation = "getEavFieldTags";
+        private const string UpdateOperation = "updateEavFieldTag";
+
         /// <summary>
         /// The configuration, log and sender are all handed to the base class, and the methods
         /// below send through the _httpSender and _log members it exposes.
@@ -36,24 +47,12 @@
         /// </summary>
         public Task<Response<CreateResult>> CreateEavFieldTagAsync(CreateEavFieldTagCommand command)
         {
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "scheduling", "schedulingEavFieldTag", "createEavFieldTag");
-            response.ConfigureAwait(false);
-            return response;
+            return PostTagOperationAsync<CreateResult>(command, CreateOperation);
         }
 
         public Response<CreateResult> CreateEavFieldTag(CreateEavFieldTagCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "scheduling", "schedulingEavFieldTag", "createEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged at warning level with its full text and then rethrown
-                // unchanged, so callers still see the original failure.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostTagOperation<CreateResult>(command, CreateOperation);
         }
 
         /// <summary>
@@ -62,22 +61,12 @@
         /// </summary>
         public Task<Response<Unit>> DeleteEavFieldTagAsync(DeleteEavFieldTagCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "scheduling", "schedulingEavFieldTag", "deleteEavFieldTag");
-            response.ConfigureAwait(false);
-            return response;
+            return PostTagOperationAsync<Unit>(command, DeleteOperation);
         }
 
         public Response<Unit> DeleteEavFieldTag(DeleteEavFieldTagCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingEavFieldTag", "deleteEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostTagOperation<Unit>(command, DeleteOperation);
         }
 
         /// <summary>
@@ -86,62 +75,50 @@
         /// </summary>
         public Task<Response<GetResult<EavFieldTag>>> GetEavFieldTagAsync(GetEavFieldTagRequest request)
         {
-            var response = _httpSender.PostAsync<Response<GetResult<EavFieldTag>>>(request, "scheduling", "schedulingEavFieldTag", "getEavFieldTag");
-            response.ConfigureAwait(false);
-            return response;
+            return PostTagOperationAsync<GetResult<EavFieldTag>>(request, GetOperation);
         }
 
         public Response<GetResult<EavFieldTag>> GetEavFieldTag(GetEavFieldTagRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<EavFieldTag>>>(request, "scheduling", "schedulingEavFieldTag", "getEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostTagOperation<GetResult<EavFieldTag>>(request, GetOperation);
         }
 
         public Task<Response<GetListResult<EavFieldTag>>> GetEavFieldTagsAsync(GetEavFieldTagsRequest request)
         {
-            var response = _httpSender.PostAsync<Response<GetListResult<EavFieldTag>>>(request, "scheduling", "schedulingEavFieldTag", "getEavFieldTags");
-            response.ConfigureAwait(false);
-            return response;
+            return PostTagOperationAsync<GetListResult<EavFieldTag>>(request, GetListOperation);
         }
 
         public Response<GetListResult<EavFieldTag>> GetEavFieldTags(GetEavFieldTagsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<EavFieldTag>>>(request, "scheduling", "schedulingEavFieldTag", "getEavFieldTags");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostTagOperation<GetListResult<EavFieldTag>>(request, GetListOperation);
         }
 
         public Task<Response<Unit>> UpdateEavFieldTagAsync(UpdateEavFieldTagCommand command)
         {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "scheduling", "schedulingEavFieldTag", "updateEavFieldTag");
-            response.ConfigureAwait(false);
-            return response;
+            return PostTagOperationAsync<Unit>(command, UpdateOperation);
         }
 
         public Response<Unit> UpdateEavFieldTag(UpdateEavFieldTagCommand command)
         {
+            return PostTagOperation<Unit>(command, UpdateOperation);
+        }
+
+        private Task<Response<TResult>> PostTagOperationAsync<TResult>(object body, string operation)
+        {
+            return _httpSender.PostAsync<Response<TResult>>(body, RouteModule, RouteApi, operation);
+        }
+
+        private Response<TResult> PostTagOperation<TResult>(object body, string operation)
+        {
             try
             {
-                // Update posts to "updateEavFieldTag" in both the sync and async forms; renaming
-                // one without the other would split the pair.
-                return _httpSender.Post<Response<Unit>>(command, "scheduling", "schedulingEavFieldTag", "updateEavFieldTag");
+                return _httpSender.Post<Response<TResult>>(body, RouteModule, RouteApi, operation);
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
+                // The trace ends at this shared method, so the operation is named in the warning.
+                // The exception is rethrown unchanged, so callers still see the original failure.
+                _log.Warn(operation + ": " + ex.ToString());
                 throw;
             }
         }
